Today Insert, Update and Delete each open their own connection and commit their own transaction. Several entity writes therefore cannot be made atomic. Examples are a master row plus its detail rows, or a delete followed by fresh inserts. If a later step fails, the earlier ones stay committed. The only way around it today is to hand-write the SQL inside Save's work with Execute.

Insert, Update and Delete should also be usable on the connection that Save hands to its work. A failure in any of them, including 记录不存在！, should then roll back the whole unit. The existing calls must behave exactly as they do now.

Save(string, Action<NpgsqlConnection>) is the only place where a transaction exists. It opens a connection through Run and begins a transaction. It calls work, commits, and turns any exception into an OperationResult with State 0. Execute(conn, sql, args) is meant to run on that connection. The permissions code already uses it that way: it deletes from t_czyks inside one Save.

The entity helpers cannot take part in this. Insert(object) builds its SQL and hands it to Save(message, sql, args). That overload opens a fresh connection and a fresh transaction and commits on its own. Update and Delete do the same. Whatever is inside the work has to be raw SQL. So any caller that wants atomic writes must drop the reflection-based column mapping, which is the whole point of Insert and Update.

The failure is easy to show. Take a t_bwwh entity with a new xh. Then take a t_kszdjg entity whose zdxh has no row. Today a caller writes Insert(bwwh) and then Update(zdjg, "zdxh"). The first gives State 1 with 添加成功！ and is committed. The second gives State 0 with 记录不存在！. The database is left half-changed, and the caller has two OperationResults to reconcile.

I want the same three operations in a form that takes the NpgsqlConnection: Insert(conn, entity), Update(conn, entity, key) and Delete(conn, table, key, value). They run through Execute on that connection. They do nothing about transactions or results themselves. Errors propagate, and the surrounding Save catches them, skips Commit and lets disposal roll back. Inside the work, the example becomes Insert(conn, bwwh) followed by Update(conn, zdjg, "zdxh"). The Update finds no row, and Save returns State 0 with 记录不存在！. The t_bwwh row is gone again because the transaction never committed.

The zero-rows rule has to come along. Today it lives inline in Save(message, sql, args): if Execute returns 0 it throws 记录不存在！. If the connection forms simply called Execute, an Update on a missing key inside a bigger Save would silently succeed. That differs from the standalone Update and defeats the rollback. So I move the check into a small private ExecuteOne(conn, sql, args). It calls Execute, throws 记录不存在！ when the count is 0, and otherwise returns the count. Save(message, sql, args) becomes a one-line wrapper around it, so the standalone path keeps the same message and the same condition. The connection forms return that count as int, so a caller can still see how many rows a Delete removed.

Where the SQL gets built matters. In the present Insert and Update, the column list, TableName and the argument array are computed before Save is called, so outside the try in Save. An entity type without a DbTableName property makes GetProperty return null. The NullReferenceException then escapes Insert instead of becoming State 0. I do not want that to change quietly. The simplest way is not to write Insert(object) as Save(msg, conn => Insert(conn, entity)), which would move the reflection inside the try. Instead I pull the SQL and argument building into private helpers, InsertSql and UpdateSql, each returning the argument array and giving the SQL through an out parameter. Delete's SQL comes from a DeleteSql helper. The standalone methods call the helper first and then Save(message, sql, args), exactly as they do now. The connection forms call the same helper and then ExecuteOne. Both paths share one definition of the statement text, so they cannot drift apart.

The helpers also keep the existing comments where they belong. The comment about read-only properties and the t_bwwh example go with InsertSql. The note that the key is taken out of SET and bound last goes with UpdateSql. The remark that only value is a parameter goes with DeleteSql. I place the helpers after Columns at the end of the class, next to TableName and Columns, which are the other private SQL-shape helpers.

Overload resolution is safe. Insert(object) has one parameter and Insert(NpgsqlConnection, object) has two. Update goes from two to three and Delete from three to four, so no existing call changes its meaning. Every current call site keeps binding to the old overloads: It_bwwh, It_jcxm, It_jgwh, It_kszdjg, the menu update by "id", and the t_grgzb and t_ttgzb deletes by "tm". They also keep their return type OperationResult. Delete(conn, table, key, value) wraps value in a one-element array for ExecuteOne's args, just as the old code's params call to Save wrapped it. A null value is still wrapped as a one-element array and bound as DBNull.

I considered a batch API instead, such as an overload of Save taking a list of entities and a key. It would only cover "many rows of one kind" and nothing mixed. Mixed cases are an insert into one table with a delete from another, or hand-written SQL via Execute between entity writes. Exposing the three operations on the connection composes with Execute and with whatever callers already do inside Save's work. It also adds no new transaction concept.

The connection forms do not need the transaction object. The commands are created without their Transaction property set, and Execute inside Save's work already relies on that, so the new forms behave just like the existing raw Execute calls there. They also work on any open connection outside Save. Each statement then autocommits, which is how tests that open their own NpgsqlConnection through DbHelper.ConnectionString might use them.

Documentation has to follow. The file header now says that Insert, Update and Delete also have forms taking Save's connection, so entity writes can share one transaction. The summary of Save(message, work) mentions that work may use them next to Execute and that any failure rolls everything back. The comment on the zero-rows rule moves to ExecuteOne. I reword it so it also says that the other work done in the same Save is rolled back.

Edge cases: Insert(conn, entity) on a table with a rule or trigger that swallows the insert would report 0 rows and now throw 记录不存在！ inside the transaction. That is exactly what the standalone Insert already does through Save(message, sql, args). An Update whose key property does not exist on the entity still fails in GetProperty(key).GetValue. Standalone, that happens before Save as today. Inside work, it is caught and rolled back, which is what a caller composing writes wants.

A test should pin down the rollback and the unchanged standalone behaviour. Inside one Save, insert a t_bwwh entity with a fresh xh and then Update a t_kszdjg entity with a zdxh that does not exist. The result must be State 0 with Message 记录不存在！, and a Scalar count of t_bwwh rows with that xh must be 0. The same Save with an existing zdxh must give State 1 with the caller's message, and the row must be present. Delete(conn, …) on an existing key should return 1. The old Insert(object), Update(object, key) and Delete(table, key, value) should still produce 添加成功！, 修改成功！ and 删除成功！ respectively, and still 记录不存在！ for a missing key.

@@ -3,7 +3,9 @@
  * args as @p0, @p1… and closes the connection again. Reads return a DataTable, its JSON, or
  * entities filled by property name. Writes go through Save, which runs them in a transaction and
  * turns any exception into an OperationResult. Insert and Update build their SQL from an entity's
- * writable value-type and string properties and its DbTableName.
+ * writable value-type and string properties and its DbTableName. Insert, Update and Delete also
+ * come in forms that take the connection Save passes to its work, so several entity writes can
+ * share one transaction and roll back together.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,7 @@
 
         /// <summary>
         /// 执行保存、删除：成功时 State 为 1 并返回 message，失败时 State 为 0 并返回错误信息
+        /// work 中可以用 Execute 及带连接参数的 Insert、Update、Delete，任一步出错时整个事务回滚
         /// </summary>
         public static OperationResult Save(string message, Action<NpgsqlConnection> work)
         {
@@ -139,58 +142,112 @@
         {
             return Save(message, conn =>
             {
-                // Zero affected rows count as a failure, so updating or deleting a missing key
-                // returns State 0 with 记录不存在！.
-                if (Execute(conn, sql, args) == 0)
-                    throw new Exception("记录不存在！");
+                ExecuteOne(conn, sql, args);
             });
         }
 
+        static int ExecuteOne(NpgsqlConnection conn, string sql, object[] args)
+        {
+            // Zero affected rows count as a failure, so updating or deleting a missing key
+            // returns State 0 with 记录不存在！ and rolls back everything else done in the same
+            // Save.
+            int rows = Execute(conn, sql, args);
+            if (rows == 0)
+                throw new Exception("记录不存在！");
+            return rows;
+        }
+
         /// <summary>
         /// 插入实体：实体的值类型和字符串属性即表的列，表名取 DbTableName
         /// </summary>
         public static OperationResult Insert(object entity)
+        {
+            string sql;
+            object[] args = InsertSql(entity, out sql);
+            return Save("添加成功！", sql, args);
+        }
+
+        /// <summary>
+        /// 在 Save 的事务连接上插入实体，返回影响的行数
+        /// </summary>
+        public static int Insert(NpgsqlConnection conn, object entity)
+        {
+            string sql;
+            object[] args = InsertSql(entity, out sql);
+            return ExecuteOne(conn, sql, args);
+        }
+
+        /// <summary>
+        /// 按主键 key 更新实体的全部列
+        /// </summary>
+        public static OperationResult Update(object entity, string key)
+        {
+            string sql;
+            object[] args = UpdateSql(entity, key, out sql);
+            return Save("修改成功！", sql, args);
+        }
+
+        /// <summary>
+        /// 在 Save 的事务连接上按主键 key 更新实体，返回影响的行数
+        /// </summary>
+        public static int Update(NpgsqlConnection conn, object entity, string key)
+        {
+            string sql;
+            object[] args = UpdateSql(entity, key, out sql);
+            return ExecuteOne(conn, sql, args);
+        }
+
+        public static OperationResult Delete(string table, string key, object value)
+        {
+            return Save("删除成功！", DeleteSql(table, key), value);
+        }
+
+        /// <summary>
+        /// 在 Save 的事务连接上删除记录，返回影响的行数
+        /// </summary>
+        public static int Delete(NpgsqlConnection conn, string table, string key, object value)
+        {
+            return ExecuteOne(conn, DeleteSql(table, key), new[] { value });
+        }
+
+        static string TableName(object entity)
+        {
+            // Reads the property on the runtime type, so t_ttgzb's override yields t_ttgzb.
+            return (string)entity.GetType().GetProperty("DbTableName").GetValue(entity);
+        }
+
+        static PropertyInfo[] Columns(Type type)
+        {
+            // Other reference-typed properties, such as a nested entity, are never read or written
+            // as columns.
+            return type.GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToArray();
+        }
+
+        static object[] InsertSql(object entity, out string sql)
         {
             // Read-only properties, such as DbTableName or the entities' display helpers, are
             // skipped.
             PropertyInfo[] columns = Columns(entity.GetType());
-            string sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName(entity),
+            sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", TableName(entity),
                 string.Join(",", columns.Select(p => p.Name)), string.Join(",", columns.Select((p, i) => "@p" + i)));
             // E.g. for t_bwwh: INSERT INTO t_bwwh (xh,jcxm,bwmc,xssx) VALUES (@p0,@p1,@p2,@p3), in
             // whatever order GetProperties returns the columns.
-            return Save("添加成功！", sql, columns.Select(p => p.GetValue(entity)).ToArray());
-        }
-
-        /// <summary>
-        /// 按主键 key 更新实体的全部列
-        /// </summary>
-        public static OperationResult Update(object entity, string key)
+            return columns.Select(p => p.GetValue(entity)).ToArray();
+        }
+
+        static object[] UpdateSql(object entity, string key, out string sql)
         {
             // The key is taken out of SET and bound last.
             PropertyInfo[] columns = Columns(entity.GetType()).Where(p => p.Name != key).ToArray();
-            string sql = string.Format("UPDATE {0} SET {1} WHERE {2}=@p{3}", TableName(entity),
+            sql = string.Format("UPDATE {0} SET {1} WHERE {2}=@p{3}", TableName(entity),
                 string.Join(",", columns.Select((p, i) => p.Name + "=@p" + i)), key, columns.Length);
-            object[] args = columns.Select(p => p.GetValue(entity)).Concat(new[] { entity.GetType().GetProperty(key).GetValue(entity) }).ToArray();
-            return Save("修改成功！", sql, args);
-        }
-
-        public static OperationResult Delete(string table, string key, object value)
+            return columns.Select(p => p.GetValue(entity)).Concat(new[] { entity.GetType().GetProperty(key).GetValue(entity) }).ToArray();
+        }
+
+        static string DeleteSql(string table, string key)
         {
             // Only value is a parameter; table and key go into the SQL text as given.
-            return Save("删除成功！", "DELETE FROM " + table + " WHERE " + key + "=@p0", value);
-        }
-
-        static string TableName(object entity)
-        {
-            // Reads the property on the runtime type, so t_ttgzb's override yields t_ttgzb.
-            return (string)entity.GetType().GetProperty("DbTableName").GetValue(entity);
-        }
-
-        static PropertyInfo[] Columns(Type type)
-        {
-            // Other reference-typed properties, such as a nested entity, are never read or written
-            // as columns.
-            return type.GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))).ToArray();
+            return "DELETE FROM " + table + " WHERE " + key + "=@p0";
         }
     }
 }
